The quiz test helper that plays a whole stage can only put wrong tries on the first question. Every full-run case therefore fails at the very start, while the score is still 0. Nothing checks that a wrong answer later in a stage is explained and costs the same, that a late fail still loses the no-fail bonus, or that rank and stars depend only on the total. Tests should be able to name which question takes the wrong tries, with the first question staying the default. They should then cover fails in the middle and at the end of a stage.

The `Play` helper runs a stage from its select button through all 25 questions. Inside the loop, the inner `for` over wrong tries has the condition `n == 0 && f < fails`, so every wrong click lands on question 0. Its summary and the inline comment both say so, and so does the file's header comment. Every full-run test that uses it, including the rank test with 5, 6, 12 and 13 fails and the star test with 13 fails, makes its mistakes before any points are earned.

That leaves real gaps. The only check of a wrong answer's feedback, `AWrongAnswerTakesTwentyExplainsAndLetsThePlayerAnswerAgain`, uses question 0. The only check that a fail removes the bonus uses a fail on question 0. A scene that read its fail state or its explanation from the first question only, or that decided the bonus before the last question, would pass everything here. Starting every penalty from 0, so the score first goes to -20 or down to -260, is also a special case. It is worth covering on its own but not as the only path.

I want a way to say which question gets the wrong tries without touching any existing caller. The simplest fit is a trailing optional parameter `at` on `Play`, defaulting to 0, with the inner loop's condition becoming `n == at`. All current calls pass three arguments and keep their behaviour exactly: `Play(game, 1, 1)` still makes one wrong try on question 0 followed by the right answer.

I thought about a per-question array of fail counts. It would let a test spread mistakes over several questions. But every use I have in mind needs only one location, and an array would make the common call noisier. A single index keeps the helper's shape and reads well as `Play(game, 1, 1, 24)`. If spreading is ever needed, it can grow then.

An `at` outside 0 to 24 would make the loop skip the wrong tries silently, and a test would pass while testing nothing it meant to. So `Play` asserts `at` is in range before it clicks anything. `Assert.InRange` is already used in `AssertResult`, so this adds nothing new to the file.

The header comment, the summary and the inline comment all describe wrong tries on the first question, so all three need to say the tries go on the chosen question, the first by default. I reflow the header paragraph to keep the line width and leave its other sentences as they are.

With the option in place, the first new case drives a later question by hand. The player answers question 0 rightly, so the score is 20, closes it, then answers question 1 wrongly with `Wrong(1, 1)`. The score should drop to 0, not to -20. `Text_Explanation` and `Text_SuccessIndex` should show question 1's explanation and `정답 : {answer}번`. After `Btn_WrongClose`, `Text_QuizNumber` should still read "(2 / 25)", and the right answer should bring the score back to 20. This doesn't need `Play`, but it is the single-question counterpart to the later full runs.

The second case plays stage 1 with one fail on question 24. Under the old lines the only possible run was one fail on question 0. The scores run -20, 0, 20 and on up to 480. With `at` 24 they run 20 up to 480 after 24 right answers, drop to 460, then end at 480 once the last question is answered. The result should match the existing fail-first case: score 480, 25 answers, 1 fail, rank 1 because 480 is at least 80 % of 500, and no bonus. `AssertResult` already checks the stock arithmetic, including that the extra blocks sum to 0 when fails is non-zero, and that `BonusBlock` is not shown.

The third case repeats the rank logic with the fails moved. Six fails on question 12 come after 12 right answers, so the score goes 240, down to 120, then up to 380 by the end: rank 2, two stars. Thirteen fails on question 24 go from 480 down to 220 and end at 240: rank 3, one star. These totals are the same as in the existing rank test, where the fails all come at the start. If the rank depended on when the fails came, or on the lowest score reached, the two tests would disagree. The case also checks `Text_FailCount` against the number of fails, which the existing rank loop does not read.

The fourth case covers stars rising. The existing star test shows stars kept when a later run is worse. Nothing shows them going up from a non-zero value. Playing stage 2 with 13 fails on question 24 gives rank 3 and one star after restart. A clean run then gives rank 1, and after restart the stage should show 3 stars. Using `at` here also means the first run's fails come at the end, so this test doesn't lean on the negative-score path either.

Each new test uses a fresh `Start()` game, as the others do, so star state and block stock start clean. The rank loop uses stages 1 and 2 in the same game, like the existing loop. I place each case next to the test it extends: the later-question feedback after the wrong-answer test, the late-fail bonus case after the full-run result test, the spread-rank case after the rank test, and the rising-stars case after the star-keeping test.

Callers of `Play` compile and behave as before, because the new parameter is optional and defaults to the old question. The change is confined to the helper, its comments and the new facts. No existing assertion is loosened or removed.

@@ -2,10 +2,10 @@
  * Tests the quiz scene from a grade's stage select, choosing answer buttons from the game's own
  * question table so right and wrong answers are known without hard-coding them. The score is read
  * from the scene's private _score field by reflection, and the stars by counting filled star
- * images. Play runs the 25 questions of a stage with a chosen number of wrong tries on the first
- * one. AssertResult checks the result window and that the block stock grew by the won blocks, plus
- * one bonus block only after a run with no fails. Star data lives in a PlayerPrefs file that a
- * test can hand to a new game.
+ * images. Play runs the 25 questions of a stage with a chosen number of wrong tries, all on one
+ * question: the first unless another is named. AssertResult checks the result window and that the
+ * block stock grew by the won blocks, plus one bonus block only after a run with no fails. Star
+ * data lives in a PlayerPrefs file that a test can hand to a new game.
  */
 using System;
 using System.IO;
@@ -54,15 +54,17 @@
         return stars.star_image.Count(i => i.sprite == stars.star_fill);
     }
 
-    /// <summary>Plays the stage to its end: the first question answered wrongly `fails` times, every question rightly.</summary>
-    static void Play(TestGame game, int stage, int fails)
-    {
+    /// <summary>Plays the stage to its end: question `at` (0-based, the first by default) answered wrongly `fails` times, every question rightly.</summary>
+    static void Play(TestGame game, int stage, int fails, int at = 0)
+    {
+        // A question past the stage would silently take no wrong tries.
+        Assert.InRange(at, 0, 24);
         game.Run($"click Btn_Stage{stage}");
         for (int n = 0; n < 25; n++)
         {
-            // Only question 0 gets wrong tries, and each is closed with Btn_WrongClose before the
-            // right answer.
-            for (int f = 0; n == 0 && f < fails; f++) game.Run($"click Btn_Answer{Wrong(stage, n)}", "click Btn_WrongClose");
+            // Only question `at` gets wrong tries, and each is closed with Btn_WrongClose before
+            // the right answer.
+            for (int f = 0; n == at && f < fails; f++) game.Run($"click Btn_Answer{Wrong(stage, n)}", "click Btn_WrongClose");
             game.Run($"click Btn_Answer{Right(stage, n)}", "click Btn_AnswerClose");
         }
     }
@@ -156,6 +158,22 @@
     }
 
     [Fact]
+    public void AWrongAnswerOnALaterQuestionExplainsThatQuestion()
+    {
+        using var game = Start();
+        var q = Q(1, 1);
+        game.Run("click Btn_Stage1", $"click Btn_Answer{Right(1, 0)}", "click Btn_AnswerClose", $"click Btn_Answer{Wrong(1, 1)}");
+        // 20 from the first question, less 20 for the wrong try on the second.
+        Assert.Equal(0, Score());
+        Assert.Equal(q._explanation, game.Text("Text_Explanation"));
+        Assert.Equal($"정답 : {q._answer_index + 1}번", game.Text("Text_SuccessIndex"));
+        game.Run("click Btn_WrongClose");
+        Assert.Equal("(2 / 25)", game.Text("Text_QuizNumber"));
+        game.Run($"click Btn_Answer{Right(1, 1)}");
+        Assert.Equal(20, Score());
+    }
+
+    [Fact]
     public void TheHintOpensAndCloses()
     {
         using var game = Start();
@@ -194,6 +212,16 @@
     }
 
     [Fact]
+    public void AFailOnTheLastQuestionStillCostsTheBonus()
+    {
+        using var game = Start();
+        // The wrong try comes after 24 right answers, yet the result is the same as for a fail on
+        // the first question: 480, rank 1 and no bonus.
+        Play(game, 1, 1, 24);
+        AssertResult(game, 480, 25, 1, 1);
+    }
+
+    [Fact]
     public void TheClockRunningOutEndsTheQuizOnceWithTheBonus()
     {
         using var game = Start();
@@ -218,6 +246,24 @@
         {
             Play(game, s + 1, fails[s]);
             Assert.Equal($"{500 - 20 * fails[s]}", game.Text("Text_Score"));
+            Assert.Equal($"{ranks[s]}", game.Text("Text_Rank"));
+            game.Run("click Btn_ReStart");
+            Assert.Equal(4 - ranks[s], Stars(s + 1));
+        }
+    }
+
+    [Fact]
+    public void TheRankCountsTheFailsWhicheverQuestionTheyFallOn()
+    {
+        using var game = Start();
+        // The same totals as with the fails on the first question, placed mid-stage and on the
+        // last: 6 fails give 380, rank 2, and 13 give 240, rank 3.
+        int[] fails = { 6, 13 }, at = { 12, 24 }, ranks = { 2, 3 };
+        for (int s = 0; s < 2; s++)
+        {
+            Play(game, s + 1, fails[s], at[s]);
+            Assert.Equal($"{500 - 20 * fails[s]}", game.Text("Text_Score"));
+            Assert.Equal($"{fails[s]}", game.Text("Text_FailCount"));
             Assert.Equal($"{ranks[s]}", game.Text("Text_Rank"));
             game.Run("click Btn_ReStart");
             Assert.Equal(4 - ranks[s], Stars(s + 1));
@@ -246,6 +292,21 @@
     }
 
     [Fact]
+    public void StarsRiseWhenALaterRunOfTheStageIsBetter()
+    {
+        using var game = Start();
+        // 13 fails on the last question give 240, rank 3, one star.
+        Play(game, 2, 13, 24);
+        game.Run("click Btn_ReStart");
+        Assert.Equal(1, Stars(2));
+        // A clean run afterwards is rank 1 and lifts the stage to 3 stars.
+        Play(game, 2, 0);
+        Assert.Equal("1", game.Text("Text_Rank"));
+        game.Run("click Btn_ReStart");
+        Assert.Equal(3, Stars(2));
+    }
+
+    [Fact]
     public void RestartTheRankPageAndExitToTheLobbyWork()
     {
         using var game = Start();
